Refreshing the IIS lists on a server spec throws away the chosen site, application and pool every time, even when the server cannot be reached. One failed refresh leaves empty lists and three blank fields to fill in again from memory.

A refresh should keep each choice the server still reports, spelled as the server spells it, and clear only the rest. If the server cannot be read completely, the error still appears, but the lists and the row stay as they were. Likewise, a failed read on opening should not leave partly filled lists.

The refresh handler does its destructive work first. Once it knows a server is named, it sets the pool, application and site on the row to null and only then calls LoadIISServerInfo. That method in turn empties all three cache tables before it opens the remote server. By the time anything can fail, both the row and the lists are already gone.

The failure itself is swallowed inside LoadIISServerInfo. The catch shows a message box when ShowError is true and the method returns nothing, so the refresh handler has no means of telling a good read from a bad one. Reordering the handler alone is therefore not enough: the loader has to report its outcome, and it has to stop touching the live tables until it has a full answer.

Take a row with site "Default Web Site", application "/api" and pool "ApiPool", and a server that is switched off. Under the present lines, a click on refresh nulls all three fields, empties the three tables, shows "Error connecting to IIS: " followed by the exception text, and stops there. Under the new lines the same click shows the same box, and the three fields and all the list rows are exactly what they were before.

Now take the same row with a server that answers and reports "Default Web Site" with "/api", but has no pool called "ApiPool". Today all three fields end up null although two of them are still right. With the change, the site and the application come back and only the pool stays null. That is the useful signal: what is blank after a refresh is what the server does not have.

For the loader I read into a scratch DataSet made with _iisInfo.Clone(), which gives the same three tables and columns with no rows. Sites, applications and pools go in there. Only when the loops finish do I clear the live tables and merge the scratch rows in. The tables have no primary key, so Merge simply appends the rows in the order they were read, and the lists keep the server's order.

I considered snapshotting the live tables and putting them back in the catch. That still empties bound lists during a failure, and emptying a bound list can push a blank into the row through the combo box, so a rollback would have to repair the row as well. Reading aside first means the failure path has nothing to repair. I also considered adding and removing only the differing rows, but newly reported sites would then land at the end rather than where the server puts them.

On success the handler still has to survive the lists being emptied, which is why it takes the three names before calling the loader. After a good read it nulls the fields as it does today and then sets back those it finds. Going through null is deliberate: the bound controls see a real change when the value returns, instead of relying on them to notice that an identical name has reappeared in a refilled list.

The order of restoring matters. When the site selection becomes empty, the SelectionChanged handler nulls the application on the row, so the site has to be settled before the application is written. The application lookup is also tied to the site, because the same path can exist under several sites. If the site is no longer reported, the application is not looked up at all and both stay null; the pool does not depend on either and is checked separately.

The application list needs its filter back too. The loader resets the RowFilter to an empty string so that the refilled table is not hidden, and today that is harmless because the site is always blank afterwards. Once a site can survive, an empty filter would offer applications from every site. Setting the site probably raises SelectionChanged, which applies the filter, but I set the filter and enable the application box directly so that the result does not hang on event timing.

Name matching has one subtlety. A DataTable compares strings without regard to case by default, so Select finds "Default Web Site" when the row says "default web site". A combo box probably matches its selected value exactly, and writing back the row's own spelling could leave the box blank. I therefore write the value from the matching list row, so the field and the list agree. The visible effect is that a refresh may correct the casing of a saved name.

The filter text is now wanted in more places, and each one has to double single quotes so that a name like Team's Site still parses. I put that in one small method that builds a column comparison, and use it for the saved-value checks on first load, the site filter, the duplicate check for a new application and the new lookups. Those existing checks produce the same strings as before. The comment that lists where the filter strings are built has to follow.

The first load shares the loader and passes false, so it shows no error box. Its only difference appears when a read breaks off midway: today the sites read so far stay in the list, while afterwards the lists start empty and only the row's saved values are added. I prefer that, since a partial list looks like a complete one. Reading IISServerName stays inside the try, because a typed row throws when that column is null, and a new row may well be in that state.

Some behaviour I leave alone on purpose. A typed application or pool that does not exist on the server is still cleared by a successful refresh. If the user enters a different server name, choices survive when the new server has the same names, which suits moving a spec between similar machines. If that new server cannot be read, the old server's lists remain; the error box is what tells the user so, and its text does not change.

Tests should pin down an unreachable server leaving fields and rows untouched, a read that throws after the first site doing the same, and a successful read keeping all, some or none of the three names. I would add a site with an apostrophe, a name that differs only in case, and an application path that exists only under another site. The combo boxes need a check in the running control, to confirm that the restored application stays selected and that only its site's applications are offered.

@@ -65,9 +65,8 @@
                 _iisInfo.Tables.Add("IISAppInfo"); //Site Name, Application Name
                 _iisInfo.Tables.Add("IISAppPoolInfo"); //Application Pool Name
 
-                // These column names must match the filter strings built in this handler,
-                // IISSiteName_SelectionChanged and NewIISApplication_Click, and the column order
-                // matches the object arrays added as rows, site first and then application.
+                // These column names must match the names passed to BuildIISFilter, and the column
+                // order matches the object arrays added as rows, site first and then application.
                 _iisInfo.Tables["IISSiteInfo"].Columns.Add("IISSiteName", typeof(String));
 
                 _iisInfo.Tables["IISAppInfo"].Columns.Add("IISSiteName", typeof(String));
@@ -76,7 +75,7 @@
                 _iisInfo.Tables["IISAppPoolInfo"].Columns.Add("IISApplicationPoolName", typeof(String));
 
                 // Passing false means an unreachable server shows no error box each time the
-                // control opens; the lists just stay empty or partly filled.
+                // control opens; the lists just start out empty.
                 LoadIISServerInfo(false);
 
                 //Now add any active row items not in the list
@@ -90,22 +89,20 @@
                 {
                     if (!currentRow.IsIISSiteNameNull() && !string.IsNullOrEmpty(currentRow.IISSiteName))
                     {
-                        // Single quotes are doubled so a name with an apostrophe, such as Team's
-                        // Site, becomes 'Team''s Site' and the filter expression still parses.
-                        if (_iisInfo.Tables["IISSiteInfo"].Select("IISSiteName = '" + currentRow.IISSiteName.Replace("'", "''") + "'").Length == 0)
+                        if (_iisInfo.Tables["IISSiteInfo"].Select(BuildIISFilter("IISSiteName", currentRow.IISSiteName)).Length == 0)
                         {
                             _iisInfo.Tables["IISSiteInfo"].Rows.Add(new object[] { currentRow.IISSiteName });
                         }
 
                         // The check matches site and application together, because the same
                         // application path can exist under several sites.
-                        if (!currentRow.IsIISApplicationNameNull() && currentRow.IISApplicationName.Length > 0 && _iisInfo.Tables["IISAppInfo"].Select("IISSiteName = '" + currentRow.IISSiteName.Replace("'", "''") + "' AND IISApplicationName = '" + currentRow.IISApplicationName.Replace("'", "''") + "'").Length == 0)
+                        if (!currentRow.IsIISApplicationNameNull() && currentRow.IISApplicationName.Length > 0 && _iisInfo.Tables["IISAppInfo"].Select(BuildIISFilter("IISSiteName", currentRow.IISSiteName) + " AND " + BuildIISFilter("IISApplicationName", currentRow.IISApplicationName)).Length == 0)
                         {
                             _iisInfo.Tables["IISAppInfo"].Rows.Add(new object[] { currentRow.IISSiteName, currentRow.IISApplicationName });
                         }
                     }
 
-                    if (!currentRow.IsIISApplicationPoolNameNull() && !string.IsNullOrEmpty(currentRow.IISApplicationPoolName) && _iisInfo.Tables["IISAppPoolInfo"].Select("IISApplicationPoolName = '" + currentRow.IISApplicationPoolName.Replace("'", "''") + "'").Length == 0)
+                    if (!currentRow.IsIISApplicationPoolNameNull() && !string.IsNullOrEmpty(currentRow.IISApplicationPoolName) && _iisInfo.Tables["IISAppPoolInfo"].Select(BuildIISFilter("IISApplicationPoolName", currentRow.IISApplicationPoolName)).Length == 0)
                     {
                         _iisInfo.Tables["IISAppPoolInfo"].Rows.Add(new object[] { currentRow.IISApplicationPoolName });
                     }
@@ -173,32 +170,55 @@
         {
             dsdDeployment3.DeploymentServerSpecRow currentRow = GetCurrentRow();
 
-            // Acts only when a server is named; the site, application and pool are cleared first
-            // so the row keeps no names taken from the previous server's lists.
+            // Acts only when a server is named. The names are remembered before the load, because
+            // emptying the lists behind the combo boxes can blank the row's fields.
             if (!currentRow.IsIISServerNameNull() && currentRow.IISServerName.Length > 0)
             {
+                string siteName = currentRow.IsIISSiteNameNull() ? "" : currentRow.IISSiteName;
+                string applicationName = currentRow.IsIISApplicationNameNull() ? "" : currentRow.IISApplicationName;
+                string applicationPoolName = currentRow.IsIISApplicationPoolNameNull() ? "" : currentRow.IISApplicationPoolName;
+
+                // A failed load leaves the lists alone, so the row keeps its names as well.
+                if (!LoadIISServerInfo()) return;
+
                 currentRow.SetIISApplicationPoolNameNull();
                 currentRow.SetIISApplicationNameNull();
                 currentRow.SetIISSiteNameNull();
-                LoadIISServerInfo();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds all three cache tables from the IIS server named in the current row. The
-        /// application RowFilter is cleared first so the refilled table is not hidden behind the
-        /// previous site's filter. Any exception is caught, the tables keep whatever was added
-        /// before it, and a message box appears only when ShowError is true.
-        /// </summary>
-        private void LoadIISServerInfo(bool ShowError = true)
+
+                // Only names the server reports are put back. Select ignores case, so the value is
+                // taken from the list row to make the field match its combo box entry exactly.
+                DataRow[] sites = _iisInfo.Tables["IISSiteInfo"].Select(BuildIISFilter("IISSiteName", siteName));
+
+                // The site comes before the application, because a site change can clear the
+                // application and decides which applications are offered.
+                if (sites.Length > 0)
+                {
+                    string listedSite = (string)sites[0]["IISSiteName"];
+
+                    currentRow.IISSiteName = listedSite;
+                    cbApplicationName.IsEnabled = true;
+                    _iisInfo.Tables["IISAppInfo"].DefaultView.RowFilter = BuildIISFilter("IISSiteName", listedSite);
+
+                    DataRow[] applications = _iisInfo.Tables["IISAppInfo"].Select(BuildIISFilter("IISSiteName", listedSite) + " AND " + BuildIISFilter("IISApplicationName", applicationName));
+                    if (applications.Length > 0) currentRow.IISApplicationName = (string)applications[0]["IISApplicationName"];
+                }
+
+                DataRow[] applicationPools = _iisInfo.Tables["IISAppPoolInfo"].Select(BuildIISFilter("IISApplicationPoolName", applicationPoolName));
+                if (applicationPools.Length > 0) currentRow.IISApplicationPoolName = (string)applicationPools[0]["IISApplicationPoolName"];
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds all three cache tables from the IIS server named in the current row and returns
+        /// true, or returns false and leaves them untouched when the server cannot be read to the
+        /// end. Any exception is caught, and a message box appears only when ShowError is true.
+        /// </summary>
+        private bool LoadIISServerInfo(bool ShowError = true)
         {
             dsdDeployment3.DeploymentServerSpecRow currentRow = GetCurrentRow();
 
-            _iisInfo.Tables["IISAppInfo"].DefaultView.RowFilter = "";
-
-            _iisInfo.Tables["IISAppInfo"].Clear();
-            _iisInfo.Tables["IISSiteInfo"].Clear();
-            _iisInfo.Tables["IISAppPoolInfo"].Clear();
+            // Same tables and columns but no rows; the server is read into this copy first.
+            DataSet serverInfo = _iisInfo.Clone();
 
             try
             {
@@ -206,26 +226,46 @@
 
                 foreach (Microsoft.Web.Administration.Site site in srvMgr.Sites)
                 {
-                    _iisInfo.Tables["IISSiteInfo"].Rows.Add(new object[] { site.Name });
+                    serverInfo.Tables["IISSiteInfo"].Rows.Add(new object[] { site.Name });
 
                     foreach (Microsoft.Web.Administration.Application app in site.Applications)
                     {
                         // The root application's path "/" has length 1 and is skipped, so only
                         // sub-applications such as "/api" are listed, each paired with its site
                         // name.
-                        if (app.Path.Length > 1) _iisInfo.Tables["IISAppInfo"].Rows.Add(new object[] { site.Name, app.Path });
+                        if (app.Path.Length > 1) serverInfo.Tables["IISAppInfo"].Rows.Add(new object[] { site.Name, app.Path });
                     }
                 }
 
                 foreach (Microsoft.Web.Administration.ApplicationPool apppools in srvMgr.ApplicationPools)
                 {
-                    _iisInfo.Tables["IISAppPoolInfo"].Rows.Add(new object[] { apppools.Name });
+                    serverInfo.Tables["IISAppPoolInfo"].Rows.Add(new object[] { apppools.Name });
                 }
             }
             catch (Exception ex)
             {
                 if (ShowError) MessageBox.Show("Error connecting to IIS: " + ex.Message, "Could Not Connect To IIS", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                return false;
+            }
+
+            // Cleared so the refilled table is not hidden behind the previous site's filter.
+            _iisInfo.Tables["IISAppInfo"].DefaultView.RowFilter = "";
+
+            _iisInfo.Tables["IISAppInfo"].Clear();
+            _iisInfo.Tables["IISSiteInfo"].Clear();
+            _iisInfo.Tables["IISAppPoolInfo"].Clear();
+            _iisInfo.Merge(serverInfo);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a filter that matches one cache column against a name. Single quotes are doubled
+        /// so a name such as Team's Site becomes 'Team''s Site' and the expression still parses.
+        /// </summary>
+        private static string BuildIISFilter(string ColumnName, string Value)
+        {
+            return ColumnName + " = '" + Value.Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -246,7 +286,7 @@
             else
             {
                 cbApplicationName.IsEnabled = true;
-                _iisInfo.Tables["IISAppInfo"].DefaultView.RowFilter = "IISSiteName = '" + ((Telerik.Windows.Controls.RadComboBox)sender).SelectedValue.ToString().Replace("'", "''") + "'";
+                _iisInfo.Tables["IISAppInfo"].DefaultView.RowFilter = BuildIISFilter("IISSiteName", ((Telerik.Windows.Controls.RadComboBox)sender).SelectedValue.ToString());
             }
         }
 
@@ -267,7 +307,7 @@
             if (cc.ShowDialog() == true && cc.ItemValue.Length > 0)
             {
                 //Ensure record does not exist first
-                if (_iisInfo.Tables["IISAppInfo"].Select("IISSiteName = '" + currentRow.IISSiteName.Replace("'", "''") + "' AND IISApplicationName = '" + cc.ItemValue.Replace("'", "''") + "'").Length == 0)
+                if (_iisInfo.Tables["IISAppInfo"].Select(BuildIISFilter("IISSiteName", currentRow.IISSiteName) + " AND " + BuildIISFilter("IISApplicationName", cc.ItemValue)).Length == 0)
                 {
                     _iisInfo.Tables["IISAppInfo"].Rows.Add(new object[] { currentRow.IISSiteName, cc.ItemValue });
 
